In a drop-down cell, a value that resolves to a list item with no text is drawn blank, and an index-type value too large for a 32-bit integer makes the text lookup throw instead of counting as out of range. In both cases the cell should show its own value, as unmatched values already do, so that data neither vanishes nor stops the drawing.

GetDisplayText promises that an unmatched value or an out-of-range index falls back to the value's own text. Two paths miss that promise. In the Value and Text branch, the first matching item returns its Text straight away, even when that Text is null, so the method gives null for a cell that does hold a value. The Index branch does the same when the chosen item has no Rule or no Text. The Index branch also calls Convert.ToInt32 before any range check, and that call throws OverflowException for a double outside the Int32 range or for NaN. The test against the item count never gets a chance to reject such a value.

The common cure is to let every path without a usable item text reach the fallback at the end of the method. In the matching branch I keep the rule that the first match decides: if its Text is null, I leave the loop rather than search on. Going on could pick up a later item with the same value, which would quietly change which item wins. I treat only null as missing. An empty Text may well be a deliberate blank label, so it is still returned as it is.

For the index, I round with Math.Round and compare while the number is still a double, casting to int only once it is known to lie inside the list. Catching OverflowException around the conversion would also work, but it uses an exception for what is simply an out-of-range number. Math.Round sends halves to the even neighbour just as Convert.ToInt32 does, so 1.5 and 2.5 both still select index 2, and -0.4 still selects the first item. NaN fails the comparison and falls through. The inner else branch, which reads the same position again from spec.Cells after finding a null item, most likely meets the same null, so a single null-safe read replaces it. The null test on GetItems() can go too, since the matching branch already loops over that result without one.

Take an Index cell holding 1e10. At present the conversion throws; afterwards the comparison with the count fails and the cell shows 10000000000. Take a Value cell holding 2.0 whose first matching item has a DoubleValue of 2 and a null Text. At present the result is null and the cell is probably drawn blank; afterwards it shows 2. If that item's Text is "Two", both give "Two".

A test should pin down those cases, along with NaN, an index equal to the item count, an item without a Rule, an empty Text that stays empty, and the half-way values 1.5 and 2.5. It should also cover two items with the same value where only the second has a Text, which must give the cell's own value. The summary comment needs to mention items without Text, because it currently says only that the first match returns its Text.

@@ -137,8 +137,8 @@
     /// <summary>
     /// For the Value and Text types, the cell value is compared with each item's double and text
     /// value, and the first match returns that item's Text. For the Index type, a double cell value
-    /// selects an item by position. An unmatched value or out-of-range index falls back to the
-    /// value's own text, and a null value gives null.
+    /// selects an item by position. An unmatched value, an out-of-range index or an item whose Text
+    /// is null falls back to the value's own text, and a null value gives null.
     /// </summary>
     string GetDisplayText()
     {
@@ -155,25 +155,28 @@
                 continue;
               }
             }
-            return item?.Rule?.Text;
+            string matchedText = item.Rule?.Text;
+            if (matchedText != null)
+            {
+              return matchedText;
+            }
+            // The first match decides, so later items are not searched for a text.
+            break;
           }
         }
       }
       else if (this.GetValueType() == EditorValueType.Index && ((CellRenderBase)this).Visible2 is double)
       {
-        // Convert.ToInt32 rounds to the nearest integer with halves going to the even one, so both
-        // 1.5 and 2.5 select index 2.
-        int index = Convert.ToInt32(((CellRenderBase)this).Visible2);
-        if (this.GetItems() != null && index >= 0 && this.GetItems().Count > index)
+        // Math.Round sends halves to the even integer, so both 1.5 and 2.5 select index 2. The range
+        // is checked on the double, because a huge value or NaN does not fit an int.
+        double index = Math.Round((double)((CellRenderBase)this).Visible2);
+        IReadOnlyList<ConditionalSpec> items = this.GetItems();
+        if (index >= 0.0 && index < items.Count)
         {
-          ConditionalSpec item = this.GetItems()[index];
-          if (item != null)
+          string indexedText = items[(int)index]?.Rule?.Text;
+          if (indexedText != null)
           {
-            return item.Rule?.Text;
-          }
-          else if (this.spec.Cells[index] != null)
-          {
-            return this.spec.Cells[index].ToString();
+            return indexedText;
           }
         }
       }
